Building a cloak or skirt means adding every strand node by node and keeping a list of the indices for LinkSide. That list must start with the node the strand hangs from, or the top ring is silently left untied, and the documentation does not say so. We want to hang a whole strand of a given total length and node count in one call, with a result LinkSide accepts as it is. A count below one should be refused.

LinkSide takes its strands as int arrays, and its inner loop starts at depth 1, so whatever sits in entry 0 is never tied to its neighbour. That makes sense if entry 0 is the node the strand hangs from, since several strands may share it and Link throws when both ends are the same node. The summary only speaks of nodes at equal depth, though. The convention has to be picked up from a comment inside the method, and the caller builds the arrays from the indices that come back one at a time.

The mistake this invites is quiet. Take a root at index 0 and two strands of two nodes, 1 and 2, then 3 and 4. A caller who passes {1, 2} and {3, 4} gets only the pair (2, 4), with nothing thrown and the top ring loose. The right arrays are {0, 1, 2} and {0, 3, 4}, which give (1, 3) and (2, 4). Starting the loop at depth 0 is no cure: the correct arrays would then ask for a link from 0 to 0 and throw, and callers who already pass the right thing would break.

So I leave the linking alone and add AddStrand, which chains calls to Add and returns the parent followed by the new nodes from the top down. With parent 0, a count of 2 and a length of 0.5, the first call adds two nodes 0.25 long and returns {0, 1, 2}; a second call on the same root returns {0, 3, 4}. Both go straight into LinkSide. I also put the ordering into the LinkSide summary and the inner comment, because hand-built arrays remain valid, for instance when the nodes of a strand differ from one another.

Length is the one value I treat as belonging to the whole strand, so that choosing a finer count does not make a longer skirt. Mass, bend, radius, rigid and limit go to each node just as Add takes them, with the same defaults. I considered sharing the mass out as well, but then a strand with the default mass would weigh differently from the same nodes added by hand. ChainState inverts each node's mass, so that difference would reach the motion. The summary has to say which value is which.

A count below 1 is refused, since it would describe a strand with no nodes. The other arguments are left to Add, and as every node gets the same values, a bad one fails on the first node, before anything of the strand is stored. Existing calls to Add and LinkSide compile and behave as they do today. A test should pin the returned indices, the parent and the 0.25 length of each node, the pairs (1, 3) and (2, 4) for two strands on one root, and that a count of 0 throws and leaves Count unchanged.

@@ -238,6 +238,26 @@
             return Push(parent, length, dx / magnitude, dy / magnitude, dz / magnitude, mass, bend, radius, rigid, limit);
         }
 
+        /// <summary>A whole strand hanging straight below <paramref name="parent"/>:
+        /// <paramref name="count"/> nodes, each on the one before it, sharing out
+        /// <paramref name="length"/> metres equally. Everything else is given to each node as
+        /// <see cref="Add"/> takes it. Returns <paramref name="parent"/> and then the new nodes
+        /// from the top down, which is a strand as <see cref="LinkSide"/> takes it.</summary>
+        public int[] AddStrand(int parent, int count, double length, double dx, double dy, double dz,
+            double mass = 1.0, double bend = 1.0, double radius = -1, bool rigid = false, ChainLimit? limit = null)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            var strand = new int[count + 1];
+            strand[0] = parent;
+            // Every node hands Add the same values, so a bad one is refused on the first node and
+            // no strand is left half built.
+            for (int i = 1; i <= count; i++)
+            {
+                strand[i] = Add(strand[i - 1], length / count, dx, dy, dz, mass, bend, radius, rigid, limit);
+            }
+            return strand;
+        }
+
         /// <summary>Two nodes of the same chain next to one another across it.</summary>
         public void Link(int a, int b)
         {
@@ -249,7 +269,9 @@
 
         /// <summary>Every ring of a cloak or skirt tied into one membrane: nodes at equal
         /// depth across neighbouring strands are linked, and with <paramref name="loop"/> the
-        /// last strand is linked back to the first.</summary>
+        /// last strand is linked back to the first. Each strand lists the node it hangs from,
+        /// which is not linked itself, and then its own nodes from the top down, as
+        /// <see cref="AddStrand"/> returns them.</summary>
         public void LinkSide(IReadOnlyList<int[]> strands, bool loop)
         {
             // Open strands pair i with i + 1. With loop and more than two strands, one more pass
@@ -259,7 +281,8 @@
             {
                 var a = strands[i];
                 var b = strands[(i + 1) % strands.Count];
-                // Entry 0 of each strand is never linked, and the depths past the shorter strand
+                // Entry 0 is the node the strand hangs from, which strands may share, so it is
+                // never linked. The depths past the shorter strand
                 // stay unlinked. Link throws on an invalid node or on one node shared at the same
                 // depth.
                 for (int d = 1; d < Math.Min(a.Length, b.Length); d++) Link(a[d], b[d]);
